The circular cursor used for paging through sets and stickers can only go one item at a time, and reading a neighbour always moves it. Callers should be able to go any number of items in either direction with wrap-around, and to read an item at any distance while the cursor stays put, for example to prepare neighbouring pages.

Going back also breaks when the starting item is not in the array: it computes an index outside the array and throws, although going forward gives the first item. It should give the last item. Single steps from a found item must work as today.

CircularProvider keeps one piece of state, CurrentIndex, and GetNext and GetPrevious each carry their own wrap rule for a distance of exactly one. Both write the new index before they return the item, so the only way to learn what comes next is to go there. A caller that wants the neighbour for preparation has to step forward and back again, and one that wants to jump five items has to call five times.

The two rules also disagree about a start that is not found. The constructor takes whatever the IndexOf extension gives. That extension is defined elsewhere, so its result for no match still has to be checked, but it is most probably -1. From -1, GetNext computes 0 and returns the first item. GetPrevious only tests for 0, so it computes -2 and the array access throws. The bad value is already stored by then, so a following GetNext goes to -1 and throws as well.

These are one problem: the meaning of a step is written twice, for one distance, with no agreed answer for a cursor that has no current item. I want a single private method that turns a signed step count into an index, with a moving operation and a reading operation on top. GetNext and GetPrevious then become moves of 1 and -1. Their names and signatures stay, because the sticker info controller and the holiday navigation controller both call them.

A loop over the existing methods would be the smallest way to get longer jumps, but it keeps the backward fault, does work proportional to the distance, and gives no reading without moving. Separate look-ahead methods for next and previous would write the wrap rule a third and fourth time. Falling back to index 0 in the constructor would also stop the exception, but it would hide from callers that nothing matched and change what CurrentIndex reports; the sticker controller adds that value to a column count. I leave the start position alone.

The arithmetic needs some care, since the remainder of a negative number is negative in C#. I reduce the step count by the array length first, add the start and one full length, and reduce again. Reducing first also keeps a very large count from overflowing when the start is added. With five items and the cursor at index 3, four steps forward give (3 + 4 + 5) % 5, which is 2. From index 1, seven steps back reduce to -2, and (1 - 2 + 5) % 5 is 4. Today the first takes four calls to GetNext and the second seven calls to GetPrevious.

For a cursor without a current item, counting starts just outside the array. Going forward it starts at -1, so one step reaches index 0, as now. Going back it starts at the position after the last item, which wraps to 0, so one step reaches the last index. With three items and no match, GetPrevious computes -2 and throws under the present lines; under the new ones it computes (0 - 1 + 3) % 3, which is 2, and returns the third item. From then on the cursor has an ordinary position.

Two cases must not enter that arithmetic. Zero steps should mean the current position, and without a match that stays negative, so the access throws just as a direct read of _items[CurrentIndex] does. An empty array would divide by zero, so the index is returned unchanged and the access still fails as an out-of-range index, the same kind of failure as today. One small difference remains there: GetNext on an empty array currently leaves CurrentIndex at 0 if it started at -1, and it will now leave it where it was. I see no use for that leftover value.

The comments need to follow. The constructor comment says that GetCurrent moves along with the other two, which is wrong already, because it only reads. I correct that, describe the rule for an unmatched start at the class, and mention the wider reach in the file header.

Tests should pin single steps in both directions across both ends of a three-item array, since existing callers depend on them. Beyond that they should cover a jump longer than the array each way, a read at a distance that leaves CurrentIndex as it was, zero steps, a one-item array that always returns its only item, and a predicate that matches nothing, where the first step forward gives the first item and the first step back gives the last.

@@ -3,6 +3,8 @@
  * navigation controller to a set page. The command packs the view, the initial set and all sets
  * into navigation parameters. CreateAndAddController creates the navigation controller and adds it
  * to the given controller.
+ * The cursor can move by any number of steps in either direction, and items around it can be read
+ * without moving it.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -20,6 +22,9 @@
 
 namespace BB.Features.Albums.Holiday.Layout.Set
 {
+    // Steps are counted from the current item and wrap at both ends: positive steps go forward,
+    // negative steps go back. When no item matched the predicate there is no current item; the first
+    // step forward then gives the first item, and the first step back gives the last one.
     internal class CircularProvider<T>
     {
         private readonly T[] _items;
@@ -28,7 +33,8 @@
         {
             _items = items;
             // The start position is the index that the IndexOf extension gives for the predicate.
-            // GetCurrent, GetNext and GetPrevious then move from there.
+            // GetNext, GetPrevious and Move go on from there, while GetCurrent and Peek only read.
+            // A negative index means that there is no current item.
             CurrentIndex = _items.IndexOf(currentPredicate);
         }
 
@@ -39,19 +45,50 @@
             return _items[CurrentIndex];
         }
 
+        public T Peek(int steps)
+        {
+            // Gives the item that Move would give for the same steps, but the cursor stays put.
+            return _items[GetWrappedIndex(steps)];
+        }
+
         public T GetNext()
         {
             // Moving forward from the last item wraps to the first: with 3 items, index 2 goes to
             // 0, and index 0 goes to 1.
-            CurrentIndex = CurrentIndex + 1 == _items.Length ? 0 : CurrentIndex + 1;
-            return _items[CurrentIndex];
+            return Move(1);
         }
 
         public T GetPrevious()
         {
             // Moving back from the first item wraps to the last: with 3 items, index 0 goes to 2.
-            CurrentIndex = CurrentIndex == 0 ? _items.Length - 1 : CurrentIndex - 1;
+            return Move(-1);
+        }
+
+        public T Move(int steps)
+        {
+            CurrentIndex = GetWrappedIndex(steps);
             return _items[CurrentIndex];
+        }
+
+        private int GetWrappedIndex(int steps)
+        {
+            // Zero steps stay in place, and an empty array has no other index to go to.
+            if (steps == 0 || _items.Length == 0)
+            {
+                return CurrentIndex;
+            }
+
+            var start = CurrentIndex;
+            if (start < 0)
+            {
+                // No current item: count from just before the first item when going forward, and
+                // from just after the last one, which wraps to 0, when going back.
+                start = steps > 0 ? -1 : 0;
+            }
+
+            // The steps are reduced first, so that a large count cannot overflow. Adding the length
+            // keeps the sum from being negative.
+            return (start + steps % _items.Length + _items.Length) % _items.Length;
         }
     }
 
